The low-combo penalty of AugmentComboEffectAS does not always clean up after itself. If the skill is switched off after a short combo has blocked healing but before the round ends, Labyrinth.blockHealCounter stays raised. A second short-combo attack before round end raises it twice and lowers it once. Either way healing can stay blocked by a penalty that is over.

Rework the penalty so this skill never accounts for more than one heal block, and switching it off lifts that block at once. The short-combo rule should also be stated only once. Ordinary rounds must play as they do today.

When an attack is performed with a combo under _noActionBelowCombo, the skill sets Labyrinth.delayPlayerAttack, raises Labyrinth.blockHealCounter by one and sets addedBlockHealThisRound. At round end, EndWholeRoundFunc lowers the counter if the flag is set and then clears the flag. For a round with one attack and no toggling in between, that balances, and I want that path to keep its exact result.

The trouble is that the lowering only ever happens through endWholeRoundEvent, and ActivateToOff unsubscribes from that event. If the skill goes off between the attack and the end of the round, the counter has gone up and nothing is left listening to bring it down. The flag also stays true on the instance. The counter would only be repaired if the same skill were switched on again and then saw a round end, which is an odd thing for healing to depend on.

The second gap is in the raise itself. The increment is unconditional, while the flag is a bool that can remember only one raise. So two short-combo attacks before one round end put two on the counter and take one off. Switching off and on again within a round leads to the same place, because the stale flag does not stop the next raise.

Take the skill as it is built in the active skill table, with 0.5f and 5, a counter at 0 and a displayed combo of 3. Today the attack takes the counter to 1; switching off then leaves it at 1. Switching on again and attacking with combo 3 before round end takes it to 2, and the round end brings it back only to 1. With the reworked accounting the same sequence reads 1 after the attack, 0 after switching off, 1 after the second attack and 0 at round end. With a combo of 5 the comparison is false, since it is a strict less-than, and the counter is not touched either now or afterwards.

I treat the block as something the skill either holds or does not. One method takes it and does nothing if it is already held; its counterpart gives it back and does nothing if it is not. Both change the counter and the flag together, so the flag always says whether one count belongs to this skill. The attack handler takes it, and both round end and ActivateToOff give it back. I rename the flag to _holdsHealBlock because its old name ties it to a round, and the block can now end earlier than that. The old field is private by default, so nothing outside the class can refer to it by name.

I considered turning the flag into a count of raises and subtracting that count at round end. It would balance repeated attacks, but one skill has no use for several blocks of its own, and ActivateToOff would still need its own release. Another option is to leave the round-end handler subscribed after switching off until it has run once. That breaks the symmetry between ActivateToOn and ActivateToOff, and switching on again before round end would subscribe it twice. Setting the counter to zero is worse still: it is a shared counter, so other effects probably add to it, and this skill should only take back what it put in.

Order matters little in ActivateToOff, but I release after the handlers are removed, so the skill is already detached when the counter drops. If switching off ever happens while the round-end event is being raised, the handler may still run afterwards; because the release checks the flag, that second call is harmless. One thing still has to be checked: if some other code resets blockHealCounter while this skill holds its block, a later release would take it below zero. The present round-end handler carries the same risk, but releasing on toggle-off adds another moment at which it could show.

The comparison between Puzzle.comboTextDisplayNum and _noActionBelowCombo is written out twice, once for the attack and once for the HP gain. Since both are sides of one penalty, I give the rule one home and let both ask it. In AlterPlayerHPFunc it keeps its position between the duringPuzzleRound check and the magnitude check, so the outcome there does not change. The constructor is not involved, so the existing construction with 0.5f and 5 carries on as it is.

Tests should pin the counter relative to its starting value. An attack with combo 3 followed by round end returns to the start; so does an attack followed by switching off, with a later round end changing nothing. Two short attacks in one round add only one. A combo of 5 adds none. It is also worth starting from a counter of 1, to show that a block owned by something else survives this skill being switched off. The differences a player can notice are that switching off in mid-round now lifts this skill's heal block immediately, and that a second short-combo attack in a round no longer leaves healing blocked after round end.

@@ -3,12 +3,16 @@
  * Below _noActionBelowCombo, the team's attack is cancelled, healing is blocked and player HP gain
  * during the puzzle round is zeroed. ActivateToOn and ActivateToOff add and remove the same
  * multiplier and the same four handlers, so the two must stay symmetric.
+ * The heal block is a single count in the shared Labyrinth.blockHealCounter. This skill holds it at
+ * most once and gives it back at round end or when toggled off, whichever comes first.
  */
 using UnityEngine;
 
 public class AugmentComboEffectAS : OnOffActiveSkill {
 	private float _comboDamageMultiplierAdd;
 	private int _noActionBelowCombo;
+	// True while one count in Labyrinth.blockHealCounter belongs to this skill.
+	private bool _holdsHealBlock;
 	
 	public AugmentComboEffectAS(float comboDamageMultiplierAdd, int noActionBelowCombo){
 		onIconIndex = IconIndex.ICON081;
@@ -32,12 +36,15 @@
 		SkillInstance.alterToPlayerDamage0Event -= AlterToPlayerDamage0Func;
 		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
 		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+		
+		// EndWholeRoundFunc no longer runs from here on, so a block still held must go now.
+		ReleaseHealBlock();
 	}
 	
 	void PerformPlayerAttackFunc(){
 		// Below the threshold, each monster with more than 0.1 aim power drops to 0, and the heal
 		// display is pulled down to 0.1.
-		if (Puzzle.comboTextDisplayNum < _noActionBelowCombo){
+		if (IsComboTooShort()){
 			for (int i=0; i<Labyrinth.LevelPlayerMonster.Count; i++){
 				if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f){
 					Labyrinth.LevelPlayerMonster[i].mData.mAimPower = 0;
@@ -50,19 +57,37 @@
 			}
 			
 			Labyrinth.delayPlayerAttack = true;
-			// Paired with EndWholeRoundFunc: the flag makes the counter go down at round end after
-			// a round in which it was raised.
-			Labyrinth.blockHealCounter++;
-			addedBlockHealThisRound = true;
+			HoldHealBlock();
 		}
 	}
 	
-	bool addedBlockHealThisRound;
 	void EndWholeRoundFunc(){
-		if (addedBlockHealThisRound){
-			Labyrinth.blockHealCounter--;
+		ReleaseHealBlock();
+	}
+	
+	// The one rule for a short combo, shared by the attack and the HP gain handlers.
+	bool IsComboTooShort(){
+		return Puzzle.comboTextDisplayNum < _noActionBelowCombo;
+	}
+	
+	// Raises the shared counter once; further calls do nothing until the block is released.
+	void HoldHealBlock(){
+		if (_holdsHealBlock){
+			return;
 		}
-		addedBlockHealThisRound = false;
+		
+		Labyrinth.blockHealCounter++;
+		_holdsHealBlock = true;
+	}
+	
+	// Takes back only the count this skill added, so it is safe to call when nothing is held.
+	void ReleaseHealBlock(){
+		if (!_holdsHealBlock){
+			return;
+		}
+		
+		Labyrinth.blockHealCounter--;
+		_holdsHealBlock = false;
 	}
 	
 	void AlterPlayerHPFunc(ref float magnitude, bool forceHeal){
@@ -72,7 +97,7 @@
 		
 		// forceHeal bypasses this. Otherwise only positive changes during a puzzle round with a
 		// low combo are cancelled, so damage still applies.
-		if (Puzzle.duringPuzzleRound && Puzzle.comboTextDisplayNum < _noActionBelowCombo && magnitude > 0){
+		if (Puzzle.duringPuzzleRound && IsComboTooShort() && magnitude > 0){
 
 			magnitude = 0;
 		}
